The ini lookup reports its two answers, the key's line and the insertion point after the section's last entry, through a return value and an out parameter, with -1 standing for "not found" in both. GetValue has to declare an out variable it never reads just to make the call. SetValue has to know which -1 means what. The lookup result should say plainly whether the key and the section were found, so the two callers read naturally. Reading and writing the file must not change in any way: same values, same insertion points, same bytes written.

Today `Find` walks the lines once and hands back two positions. It returns the index of the key line, or -1. Through `out int end` it gives the line after the section's last non-blank entry, or -1 when the section header never appears. `GetValue` only cares about the first answer, but C# forces it to declare `int end;` and pass it along anyway. `SetValue` uses both and chains `i >= 0` and `end >= 0` to pick between overwriting, inserting and appending. Both methods work, but the meaning of "missing" lives only in the doc comment and in the reader's memory of which sentinel belongs to which number.

The weakness is the idiom, not the behaviour. A -1 that slips past a check is a valid-looking int. Handing it to `lines.Insert` or indexing `lines` with it fails at run time rather than being caught by the shape of the code. The out parameter also splits one result across two channels, which is why `GetValue` carries a dead local.

I want the lookup to return one small value that holds both positions, with absence expressed as a nullable int instead of -1. A private nested class `Position` with `KeyLine` and `SectionEnd`, both `int?`, does this without asking for a newer language version or an extra reference. Tuples would be shorter, but depending on the target framework they may need `System.ValueTuple`, and nullable fields read more plainly at the call sites. `HasValue` and `.Value` make the "found or not" decision explicit where it is made. I considered returning only the key line and computing the section end separately, but that means walking the lines twice under the lock for no gain. The single pass is worth keeping.

Inside `Find`, every `end = i + 1` becomes `found.SectionEnd = i + 1`. The early `return i` becomes setting `KeyLine` and returning the object, and the final `return -1` returns the object with `KeyLine` still null. Because `SectionEnd` starts null exactly where `end` started at -1, and is assigned at the same two points (the matching header, and each non-blank line inside the section), the insertion point stays the same in every case. That includes a section whose header appears twice, where the later header resets it, and blank lines after the last entry, which do not move it. The doc comment above `Find` describes -1 and the out parameter, so it has to be rewritten to describe the returned fields.

`GetValue` becomes: read the lines, call `Find`, return `def` when `KeyLine` has no value, otherwise take that line and cut after the first `=` and trim, exactly as now. `SetValue` keeps its three branches in the same order: overwrite at `KeyLine`, insert at `SectionEnd`, or append the header and the entry. The written text `key + "=" + value` and the `File.WriteAllLines` call stay as they are. The `AddRange` of a header and entry stays too, because it is not part of the sentinel problem.

Take a file holding "[wc]", "path=C:\Svnbox", "", "[global]", "name=Renamed". For `GetValue("global", "name", null)` the present code gets `i` = 4 and returns "Renamed". The new code gets `KeyLine` = 4 and returns the same. For `SetValue("wc", "user", "x")`, the present code ends with `i` = -1 and `end` = 2, since the blank line at index 2 does not advance it, and inserts "user=x" at index 2. The new code has `KeyLine` null and `SectionEnd` = 2 and inserts at the same place. For `SetValue("other", "k", "v")` the present `end` stays -1 and the lines gain "[other]" and "k=v" at the bottom. The new `SectionEnd` stays null and the same append happens.

Edge cases follow from the same assignments. When the file does not exist, `ReadLines` gives an empty list, so both fields stay null and `SetValue` appends, as before. When the key is found, `SectionEnd` holds a partial value, but no caller reads it in that branch, just as `end` was ignored then. A section found at line 0 yields `SectionEnd` = 1, never 0, so there was no sentinel clash before either. The nullable version simply stops relying on that.

Nothing public changes. `_path`, the constructor, `GetValue` and `SetValue` keep their signatures. Callers that store profiles, read a default with "*****" as the fallback, or write base64-encoded language strings get identical values and identical files. `Position` and `Find` stay private, and `FileLock` still wraps each whole read or write.

The existing tests that write a value through one `IniFile` and read it back through another already cover the overwrite and append paths. A test worth having would pin down the insert path. It would start from a section followed by a blank line and another section, set a new key in the first section, and check that it lands directly after the last entry, before the blank line. A missing key in an existing section should still return the default.

@@ -28,9 +28,11 @@
             lock (FileLock)
             {
                 List<string> lines = ReadLines();
-                int end;
-                int i = Find(lines, section, key, out end);
-                return i < 0 ? def : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+                Position found = Find(lines, section, key);
+                if (!found.KeyLine.HasValue)
+                    return def;
+                string line = lines[found.KeyLine.Value];
+                return line.Substring(line.IndexOf('=') + 1).Trim();
             }
         }
 
@@ -39,12 +41,11 @@
             lock (FileLock)
             {
                 List<string> lines = ReadLines();
-                int end;
-                int i = Find(lines, section, key, out end);
-                if (i >= 0)
-                    lines[i] = key + "=" + value;
-                else if (end >= 0)
-                    lines.Insert(end, key + "=" + value);
+                Position found = Find(lines, section, key);
+                if (found.KeyLine.HasValue)
+                    lines[found.KeyLine.Value] = key + "=" + value;
+                else if (found.SectionEnd.HasValue)
+                    lines.Insert(found.SectionEnd.Value, key + "=" + value);
                 else
                     lines.AddRange(new[] { "[" + section + "]", key + "=" + value });
                 File.WriteAllLines(_path, lines);
@@ -57,12 +58,23 @@
         }
 
         /// <summary>
-        /// Gives the line of the key in the section, or -1. end is the line after the section's
-        /// last entry, or -1 when the section is missing.
+        /// Where a key stands among the lines of the file.
         /// </summary>
-        private static int Find(List<string> lines, string section, string key, out int end)
+        private sealed class Position
         {
-            end = -1;
+            /// <summary>The line of the key in the section, or null when the key is missing.</summary>
+            public int? KeyLine;
+
+            /// <summary>The line after the section's last entry, or null when the section is missing.</summary>
+            public int? SectionEnd;
+        }
+
+        /// <summary>
+        /// Finds the line of the key in the section and the line after the section's last entry.
+        /// </summary>
+        private static Position Find(List<string> lines, string section, string key)
+        {
+            Position found = new Position();
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -70,16 +82,19 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    if (inSection) end = i + 1;
+                    if (inSection) found.SectionEnd = i + 1;
                     continue;
                 }
                 if (!inSection) continue;
-                if (line != "") end = i + 1;
+                if (line != "") found.SectionEnd = i + 1;
                 int eq = line.IndexOf('=');
                 if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                {
+                    found.KeyLine = i;
+                    return found;
+                }
             }
-            return -1;
+            return found;
         }
     }
 }
